Switching background music always cuts the previous track off hard. Even when the new track is asked to fade in, the old one is stopped at once, and a fade-out begun by StopBgm is also cut short if another track is started before it finishes. Callers need a way to ask for a real crossfade, where the outgoing track fades down from its current loudness over the same time the new one fades in. Existing calls must sound exactly as they do today, and pausing, resuming and stopping must also apply to a track that is still fading out.

Today PlayBgm does three things in a fixed order. It returns early for Bgm.None or for the track already playing. It calls Stop on _CurrentBgm if there is one. Then it takes the first source of the requested pool, plays it, and either starts a fade-in from zero or sets full volume. All fade state lives in one set of fields: _BgmVolFade, _BgmCurveTimer and _BgmFadeTime. UpdateBgm reads those fields each frame and writes a volume to _CurrentBgm only. The class can only ever shape the loudness of one source.

That single set of fields is the cause of the abrupt change. StopBgm with a time greater than zero sets _BgmVolFade to Out and lets UpdateBgm bring the volume down. If PlayBgm runs before that fade completes, the "前曲を止める" step stops the source mid-fade, and the new fade-in overwrites the shared timer. The game uses exactly this sequence: the select screen calls StopBgm(0.5f), and loading then calls PlayBgm(Bgm.Game, 0.5f). A direct switch from one track to another, such as the game manager starting Clear music, is a plain hard cut as well.

I want an opt-in crossfade. PlayBgm gets a third parameter, crossFade, that defaults to false. Every existing two-argument call keeps compiling and behaves as before. When crossFade is true and time is greater than zero, the track that is currently audible is not stopped. It becomes an "outgoing" track with its own timer, fade time and starting level. UpdateBgm keeps driving the new track unchanged.

An obvious alternative is to reuse the second entry of a BGM pool, since each pool can hold several sources and PlayBgm only ever uses index 0. But the inspector data and the layouts built in code give BGM pools a Num of 1, so there is no second source to rely on. Crossfading between two different tracks also involves two different pools anyway. A separate outgoing slot that refers to the old track's own source needs no extra AudioSource and no change to the serialized SoundPool.

The outgoing fade has to start from where the old track actually is, not from full volume. Otherwise a crossfade during a fade-in or a fade-out would jump up before going down. I cannot recover that reliably by dividing _CurrentBgm.volume by BgmConfigVolume, because the config volume is 0 when sound is off. So I keep the unscaled level in a new field, _CurrentBgmLevel. UpdateBgm stores newvol there just before applying BgmConfigVolume. PlayBgm also sets it directly, to 0 on a fade-in start and to _DefaultBgmVolume on an instant start, because a crossfade can be requested before the next Update has run.

A new method, UpdateOutBgm, runs before UpdateBgm in Update. It advances the outgoing timer by deltaTime divided by the fade time. It evaluates BgmCurve at 1 minus the timer, like the existing Out case, and multiplies the result by the starting level and by BgmConfigVolume. When the timer reaches 1 it stops the source and clears the slot. It returns early when the outgoing source is missing or not playing. That way a paused outgoing track keeps its position in the fade instead of running out its timer while silent. Because BGM sources loop, an outgoing source only stops through the new StopOutBgm helper, which also clears the reference, so a stopped outgoing track never lingers.

Several edge cases need care. If a crossfade starts while an earlier outgoing track is still fading, that older one is stopped first, so at most two tracks ever sound. If the requested track is the one currently fading out, for example A to B and then quickly back to A, the outgoing slot is cleared before the source is played again, so one source is not both fading out and fading in. If _CurrentBgm is the requested source itself (after StopBgm the current source can still be A while _PlayingBgm is None), there is nothing to crossfade. It is stopped and restarted exactly as today. If the current source is paused or already stopped, isPlaying is false, and the old hard-stop path applies.

A hard cut is a crossFade of false, or a time of zero or less. It must leave nothing else playing, because that is the one-track behaviour callers rely on. In that case PlayBgm also stops any outgoing track. For all existing callers this is a no-op, because no outgoing track can exist without a crossfade.

StopBgm needs a matching change. With a time greater than zero it only starts the fade-out of _CurrentBgm, and an outgoing track can keep finishing its own fade, which is harmless. With a time of zero the doc says "すぐに止める", so the immediate branch must also stop the outgoing track. I restructure the `else if(_CurrentBgm != null)` branch into an else that stops the current source when there is one and then calls StopOutBgm. This all stays inside the IsSound check, so the documented sound-off behaviour, where only _PlayingBgm changes, is kept.

PauseBgm and ResumeBgm should treat the pair as one piece of music. After their existing None check they pause or unpause _OutBgm when it is set. A pause taken during a crossfade therefore freezes both tracks, and the fade continues on resume. The early return on Bgm.None is unchanged.

Here is a worked example with a linear BgmCurve from (0,0) to (1,1) and sound on. Select is playing, StopBgm(0.5f) runs, and 0.2 s later PlayBgm(Bgm.Game, 0.5f) is called. At that point the Select timer is 0.4 and its level is 0.6. With the present lines, and still with crossFade left false, Select is stopped instantly at 0.6, and Game rises from 0 to 1 over 0.5 s. With crossFade true, Select becomes the outgoing track starting at 0.6. After 0.25 s its timer is 0.5 and its volume is 0.5 × 0.6 = 0.3, while Game is at 0.5. After 0.5 s Select stops and Game is at full volume.

A second example: PlayBgm(Bgm.Clear, 0.0f, true), as a caller might try. Time is not greater than zero, so crossFade is ignored and any outgoing track is stopped. The result matches the current behaviour: the previous track stops and Clear starts at _DefaultBgmVolume × BgmConfigVolume. I state this in the param doc, in the same Japanese style as the existing time parameter.

The header comment says the manager "plays one looping BGM track at a time". That stops being strictly true during a crossfade, so I amend it to mention the exception. The comment in PlayBgm's else branch about ending a fade-out from StopBgm stays accurate. I also keep the "Only the first source in each BGM pool is ever used" remark, moved next to the new local that reads the source from the pool.

Tests should pin down several things. Two-argument PlayBgm still stops the previous source immediately. A crossfade leaves the old source playing with a volume that falls from its recorded level and is stopped and released once its fade time has passed. Crossfading back to a track that is still fading out restarts it cleanly. StopBgm(0) silences both sources. Pause during a crossfade holds both volumes until resume. With IsSound false, both sources report volume 0 throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs audio from one persistent object. Awake builds AudioSource pools from the inspector lists.
- * It plays one looping BGM track at a time with curve-based fades and plays sound effects from a
+ * It plays one looping BGM track at a time with curve-based fades, except that a crossfade lets
+ * the previous track fade out while the next one fades in, and plays sound effects from a
  * pool for each type. Only the instance that Instance resolves to survives; others destroy their
  * own object. UpdateBgm recomputes the current track's volume every frame, scaled by
  * BgmConfigVolume, which Start sets from the saved config.
@@ -79,6 +80,15 @@
 	float _BgmCurveTimer;
 
 	AudioSource _CurrentBgm;
+	// Level of _CurrentBgm before BgmConfigVolume is applied, kept so a crossfade can start the
+	// outgoing track from where it is.
+	float _CurrentBgmLevel;
+
+	// The previous track while it fades out under a crossfade, with its own fade state.
+	AudioSource _OutBgm;
+	float _OutBgmFadeTime;
+	float _OutBgmCurveTimer;
+	float _OutBgmStartLevel;
 
 	Bgm _PlayingBgm = Bgm.None;
 
@@ -136,6 +146,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		UpdateOutBgm();
 		UpdateBgm();
 		UpdateSe();
 	}
@@ -161,7 +172,8 @@
 	/// </summary>
 	/// <param name="bgm">BGM</param>
 	/// <param name="time">フェードイン時間。time>0で有効。</param>
-	public void PlayBgm(Bgm bgm, float time)
+	/// <param name="crossFade">trueなら前曲をtimeかけてフェードアウトさせながら新曲をフェードインする。time>0で有効。</param>
+	public void PlayBgm(Bgm bgm, float time, bool crossFade = false)
 	{
 		if(bgm == Bgm.None)
 			return;
@@ -172,16 +184,35 @@
 			return;
 		}
 
+		// Only the first source in each BGM pool is ever used.
+		var next = _Bgm[bgm][0];
+
 		// 前曲を止める
-		if(_CurrentBgm != null)
+		if(crossFade && time > 0.0f && _CurrentBgm != null && _CurrentBgm != next && _CurrentBgm.isPlaying)
+		{
+			// The previous track keeps playing and fades out from its current level over the
+			// same time as the fade-in. An older track still fading out is stopped first.
+			StopOutBgm();
+			_OutBgm = _CurrentBgm;
+			_OutBgmStartLevel = _CurrentBgmLevel;
+			_OutBgmCurveTimer = 0.0f;
+			_OutBgmFadeTime = time;
+		}
+		else if(_CurrentBgm != null)
 		{
 			_CurrentBgm.Stop();
+		}
+
+		// A hard cut leaves nothing else playing, and a track that is still fading out is taken
+		// back when it is started again.
+		if(!crossFade || time <= 0.0f || _OutBgm == next)
+		{
+			StopOutBgm();
 		}
 
 		// 曲を再生する
 		_PlayingBgm = bgm;
-		// Only the first source in each BGM pool is ever used.
-		_CurrentBgm = _Bgm[bgm][0];
+		_CurrentBgm = next;
 		_CurrentBgm.Play();
 
 		// The fade-in starts from silence, and UpdateBgm raises the volume along BgmCurve over
@@ -189,6 +220,7 @@
 		if(time > 0.0f)
 		{
 			_CurrentBgm.volume = 0.0f;
+			_CurrentBgmLevel = 0.0f;
 			_BgmCurveTimer = 0.0f;
 			_BgmVolFade = VolumeFade.In;
 			_BgmFadeTime = time;
@@ -197,6 +229,7 @@
 		{
 			// Ends a fade-out still running from StopBgm, so it does not stop the new track.
 			_BgmVolFade = VolumeFade.None;
+			_CurrentBgmLevel = _DefaultBgmVolume;
 			_CurrentBgm.volume = _DefaultBgmVolume * BgmConfigVolume;
 		}
 	}
@@ -220,9 +253,14 @@
 				_BgmVolFade = VolumeFade.Out;
 				_BgmFadeTime = time;
 			}
-			else if(_CurrentBgm != null)
-			{
-				_CurrentBgm.Stop();
+			else
+			{
+				if(_CurrentBgm != null)
+				{
+					_CurrentBgm.Stop();
+				}
+				// An immediate stop also silences a track still fading out from a crossfade.
+				StopOutBgm();
 			}
 		}
 	}
@@ -233,6 +271,10 @@
 			return;
 
 		_CurrentBgm.Pause();
+		if(_OutBgm != null)
+		{
+			_OutBgm.Pause();
+		}
 	}
 
 	public void ResumeBgm()
@@ -241,6 +283,10 @@
 			return;
 		
 		_CurrentBgm.UnPause();
+		if(_OutBgm != null)
+		{
+			_OutBgm.UnPause();
+		}
 	}
 
 	/// <summary>
@@ -375,9 +421,39 @@
 		}
 
 		// The config volume is applied last, so sound-off gives 0 whatever the fade state is.
+		_CurrentBgmLevel = newvol;
 		_CurrentBgm.volume = newvol * BgmConfigVolume;
 	}
 
+	/// <summary>
+	/// Fades the outgoing track of a crossfade down from its starting level and stops it when
+	/// the fade time has passed.
+	/// </summary>
+	void UpdateOutBgm()
+	{
+		// A paused outgoing track keeps its place in the fade until it is resumed.
+		if(!_OutBgm || !_OutBgm.isPlaying)
+			return;
+
+		_OutBgmCurveTimer += Time.deltaTime / _OutBgmFadeTime;
+		if(_OutBgmCurveTimer >= 1.0f)
+		{
+			StopOutBgm();
+			return;
+		}
+		float evaluate = BgmCurve.Evaluate(1.0f-_OutBgmCurveTimer);
+		_OutBgm.volume = evaluate * _OutBgmStartLevel * BgmConfigVolume;
+	}
+
+	void StopOutBgm()
+	{
+		if(_OutBgm != null)
+		{
+			_OutBgm.Stop();
+			_OutBgm = null;
+		}
+	}
+
 	void UpdateSe()
 	{
 	}
